When managers declare dependencies that lead back to themselves, asking for one of them either recurses until the process dies or waits forever, and nothing says which registrations are at fault. We want such a request to fail like any other failed creation, with an error that spells out the loop from manager to manager, before any of its dependencies are built. Start-up should fail with the same error. We also need a way to check everything registered so far without building a single manager, so that loops among lazily created ones are found early.

Creating a manager starts with its declared dependencies: Create goes through factory.Dependencies and awaits Get for each one, and only then asks the factory for the instance. Nothing on that path asks whether a dependency leads back to the type being created. As long as the declarations form a tree or a diamond this is fine, but a loop has no way out.

The order of two statements decides how a loop fails. Get calls Create first and writes Instances[type] only once Create has handed back its task. An async method runs synchronously up to its first incomplete await, so while Create works through its dependencies the type has no entry yet, and a nested request for it starts a second creation.

Take A with dependencies [B] and B with dependencies [A]. Today Get(A) enters Create for A, which calls Get(B), which enters Create for B, which calls Get(A), and A is still not stored. So Create for A starts again and the cycle repeats until the stack overflows. That kills the process, cannot be caught, and leaves no message about which registrations are wrong.

The same mistake can look quite different. Let A declare [C, B], where C finishes asynchronously, and let B declare [A]. Create for A suspends on C, its pending task is stored, and when C completes it goes on to B. B now receives A's pending task and waits for it, while A waits for B. Nobody crashes and nobody finishes. Since the app blocks on StartUp().Wait(), a loop of this kind among eager managers would freeze the launch.

The declarations already hold all that is needed to notice this in advance, so I walk them before building. Create gets the type as well as the factory and, as its first step, follows the declared dependencies depth first, keeping the path it came by. Meeting a type that is already on the path means a loop, and the part of the path from that type onwards is the loop itself.

For the first example, Get(A) now returns a failed task whose InvalidOperationException reads "Managers depend on each other in a loop: A -> B -> A", with full type names. For the second it gives the same text, and C is not created on A's behalf, because the walk comes before the first await. If some D depends on A, asking for D also reports A -> B -> A, because D merely leads into the loop and is not part of it.

I considered rejecting the loop in Set, but factories arrive one at a time and in any order, and one may be replaced later, so a loop seen at that moment may be about to disappear. Storing a placeholder task before calling Create is another option, yet it only turns the stack overflow into the endless wait. Tracking who waits for whom at run time would work too, but it needs shared state to maintain and reports the loop only after some managers have been built.

The check sits inside Create and not in front of it, so that the failure travels in the returned task, as other creation failures do. It is also kept in Instances like them, so after repairing a loop the failed type has to be registered again. Awaiting callers get the InvalidOperationException directly, while blocking ones will probably see it wrapped in an AggregateException.

The walk needs a rule for types that already have an instance. One whose task has run to completion no longer waits for anything, so the walk stops there, and replacing B with a factory that depends on a finished A keeps working. A pending or failed task does not count as ready. A pending one may still be about to ask for the very type we start from, and a failed one should not hide a loop from a later check.

Two further cases must not raise a false alarm. In a diamond, where D needs B and C and both need E, E is reached twice but is never on the path the second time; a set of cleared types also saves walking it again. A dependency without a factory is passed over, so the existing "No manager registered for" error still comes from Get. The one visible shift is a manager that has both a missing dependency and a loop: it now reports the loop, even if the missing one is listed first.

StartUp needs no new logic. It passes the eager types through Get and combines the tasks, so a manager in a loop, or one leading into it, makes the combined task fail while the unrelated eager ones are still created. That leaves loops among lazy managers, which would surface only on first use. I don't want StartUp to fail for those, since an app that never asks for them runs today. Instead there is a separate public CheckDependencies, which runs the same walk over all installed types and throws at the first loop without calling CreateInstance anywhere.

There is a limit I accept: only declared dependencies are covered. Factories also call Singleton.Get while they build an instance, and a loop made through such calls is invisible to the walk. Carrying the chain along with the async context would catch it, but would also accuse background work that a factory starts and that legitimately waits for the finished manager. The walk may read Dependencies more than once per creation, which should be harmless as long as the getters simply return a list; I still have to check that in the factories.

Tests should pin down the two-type loop, a type depending on itself and the loop behind an asynchronous dependency, each with the exact chain in the message and no CreateInstance call on any member. Next to them belong a diamond that builds E once, a finished A with a re-registered B that still succeeds, and StartUp with one loop and one healthy eager manager. For CheckDependencies, a loop of lazy managers must throw, also after a failed Get, and a clean registry must pass with no instance created.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Registers the factory for T; an instance already built for T is dropped.
+        /// Registers the factory for T; an instance already built for T is dropped. Dependencies are not
+        /// checked here, as factories may be registered in any order; see <see cref="CheckDependencies"/>.
         /// </summary>
         public static void Set<T>(IManagerFactory factory) => Set(typeof(T), factory);
 
@@ -75,6 +76,8 @@
         /// <summary>
         /// Builds the instance on the first call (after its dependencies; an <see cref="IManager"/> is
         /// then told the system is ready) and returns the same one afterwards. An unregistered type throws <see cref="InvalidOperationException"/>.
+        /// When the declared dependencies run in a loop, the returned task fails with an
+        /// <see cref="InvalidOperationException"/> that names the loop, and no dependency is built for it.
         /// </summary>
         public static Task<object> Get(Type type)
         {
@@ -88,15 +91,16 @@
                 {
                     throw new InvalidOperationException("No manager registered for " + type.FullName);
                 }
-                instance = Create(factory);
+                instance = Create(type, factory);
                 Instances[type] = instance;
                 return instance;
             }
         }
 
-        private static async Task<object> Create(IManagerFactory factory)
+        private static async Task<object> Create(Type type, IManagerFactory factory)
         {
-            foreach (var dependency in factory.Dependencies ?? new List<Type>())
+            ThrowOnCycle(new[] { type });
+            foreach (var dependency in DependenciesOf(factory))
             {
                 await Get(dependency);
             }
@@ -105,8 +109,61 @@
             return instance;
         }
 
+        private static IEnumerable<Type> DependenciesOf(IManagerFactory factory) => factory.Dependencies ?? new List<Type>();
+
+        private static void ThrowOnCycle(IEnumerable<Type> types)
+        {
+            lock (Sync)
+            {
+                var cleared = new HashSet<Type>();
+                foreach (var type in types)
+                {
+                    var cycle = FindCycle(type, new List<Type>(), cleared);
+                    if (cycle != null)
+                    {
+                        throw new InvalidOperationException("Managers depend on each other in a loop: "
+                            + string.Join(" -> ", cycle.Select(t => t.FullName)));
+                    }
+                }
+            }
+        }
+
         /// <summary>
-        /// Creates every manager whose mode does not wait for its first Get.
+        /// Follows the declared dependencies depth first. Returns the first loop found, with the type that
+        /// closes it at both ends, or null. The caller holds the lock.
+        /// </summary>
+        private static List<Type> FindCycle(Type type, List<Type> path, HashSet<Type> cleared)
+        {
+            var start = path.IndexOf(type);
+            if (start >= 0)
+            {
+                return path.Skip(start).Concat(new[] { type }).ToList();
+            }
+            if (cleared.Contains(type) || IsReady(type) || !Factories.TryGetValue(type, out var factory))
+            {
+                return null;
+            }
+            path.Add(type);
+            foreach (var dependency in DependenciesOf(factory))
+            {
+                var cycle = FindCycle(dependency, path, cleared);
+                if (cycle != null)
+                {
+                    return cycle;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(type);
+            return null;
+        }
+
+        // A finished instance waits for nothing any more; a pending or failed one does not count.
+        private static bool IsReady(Type type) =>
+            Instances.TryGetValue(type, out var instance) && instance.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Creates every manager whose mode does not wait for its first Get. A dependency loop among them
+        /// fails the returned task; managers that do not lead into the loop are still created.
         /// </summary>
         public static Task StartUp()
         {
@@ -118,5 +175,11 @@
             }
             return Task.WhenAll(eager.Select(Get));
         }
+
+        /// <summary>
+        /// Checks the declared dependencies of everything registered so far, lazy managers included,
+        /// without building any. Throws <see cref="InvalidOperationException"/> naming the first loop found.
+        /// </summary>
+        public static void CheckDependencies() => ThrowOnCycle(ManagerTypesInstalled);
     }
 }
